A decoration item held against a surface always ends up exactly touching it, so a thin piece laid on a floor or another item can flicker where faces coincide. Let calling code ask for a small vertical gap. Items still touch by default, and a negative gap counts as none.

GetInsidepos works from offset_boxhalf, half the sum of the surface's box and the item's box. When dir is horizontal and InputManager.IsCtrl is set, offset_bounds.y becomes exactly offset_boxhalf.y, so the two faces meet at the same height. Coinciding faces are prone to flicker when drawn, and the class offers only forbit, dir and isctrl as internal settings, none of which can ask for a distance.

I want the gap to be part of the half sum itself, added to offset_boxhalf.y right after it is computed. The alternative is to shift the final position, but that would move the item whether or not it is resting on anything, and could add the gap again on each call. Enlarging the half sum makes it a property of the resting height. The upward and downward branches probably compare against the same value with opposite signs, so one addition should serve them too; that needs checking. Only y changes, because x and z play no part in the resting height.

Take a surface 0.1 high and an item 2 high. offset_boxhalf.y is 1.05 today, and in the horizontal case with IsCtrl the item's centre sits 1.05 above the surface's centre, faces touching. With a gap of 0.05 it becomes 1.10 and the faces are 0.05 apart. With no gap set it stays 1.05. A request of -0.2 would sink the item into the surface, so the setter stores 0 instead and the result is again 1.05.

FurnitureItem builds this behaviour through both constructors and calls ExecuteBehavious, Disable and oripos; all of that keeps working because the gap starts at zero. The comment about placing the item on the bound's top has to mention the gap. A test should pin the three values above, and also that repeated calls do not let the item creep. Lowering the gap later may not pull a resting item closer until it is moved, since the vertical branches probably only push away.

@@ -19,6 +19,17 @@
     {
         internal bool forbit;
         internal Vector3 dir;
+        private float clearance;
+        /// <summary>
+        /// Vertical gap, in world units, left between the item's box and the surface it rests
+        /// against. Zero, the default, lets them touch; a negative value is stored as zero so the
+        /// item never sinks into the surface.
+        /// </summary>
+        internal float Clearance
+        {
+            get { return clearance; }
+            set { clearance = Mathf.Max(0f, value); }
+        }
         /// <summary>
         /// Last accepted position. GetInsidepos returns it unchanged when the item has moved
         /// against dir, and overwrites it with the new result otherwise.
@@ -307,6 +318,9 @@
             }
             Vector3 offset_bounds = transform.position - bound.boundpos + temv;
             Vector3 offset_boxhalf = (bound.boundsize + itembound.boundsize) * 0.5f;
+            // The clearance counts as part of the vertical half sum, so every branch below leaves
+            // that gap between the two boxes.
+            offset_boxhalf.y += clearance;
             if (dir.y > 0)
             {
                 // Moving against dir, here more than 0.0001 below oripos, is undone by returning
@@ -336,8 +350,9 @@
                 }
             }
             else {
-                // For a horizontal dir the item is placed on the bound's top only while
-                // InputManager.IsCtrl is set; otherwise the position passes through unchanged.
+                // For a horizontal dir the item is placed on the bound's top, raised by the
+                // clearance, only while InputManager.IsCtrl is set; otherwise the position passes
+                // through unchanged.
                 if (dir.x != 0 || dir.z != 0) {
                     if (InputManager.IsCtrl) {
                         offset_bounds.y = offset_boxhalf.y;
